When a file is opened, every step that can fail while the batch is open repeats the same handling by hand: close the batch, work out the stage's error code, leave. The close call is written out once for each failure, and the stage arithmetic is repeated again for the later saves. Someone adding another load could easily forget the close and leave the batch open.

Please tidy this so that closing the batch and working out a stage's error code are each stated once. Callers must see exactly the same error codes, loading order and loaded data as today.

The awkward part of ProcessOpen is the stretch between OpenVDBBatch and the successful CloseVDBBatch. Six failure exits sit there: the FileInfo load, the empty FileInfo check, and the loads of _TmpGeneral, _TmpModule, _TmpProc and _TmpAcctAnal. Each calls CloseVDBBatch itself, sets ErrorCode and returns. With the close on the good path that makes seven calls for one batch, and the comment above the open has to state as a rule that every failure path must remember to do it.

The second repetition is the arithmetic. Eight places test retcode against zero, subtract a stage offset and return: five loads, the close with 3000, the save with 4000 and the local write with 5000. The table that explains these offsets sits inside the FileInfo failure branch, far from the save and the local write that it also describes. Nothing here gives a wrong result today. The weakness is that a new load has to copy a dense line correctly, and a copy without the close still compiles and still reports a code, while the batch stays open.

I want two facts stated once each. The first is that a nonzero code at a stage becomes ErrorCode less that stage's offset. The second is that an opened batch is closed after the reading, however the reading ends. A small private method, StageFailed, carries the first. For the second, the reading moves into its own method, ReadOpenBatch, which never closes anything, and ProcessOpen closes the batch right after it returns.

ReadOpenBatch returns a bool instead of the finished error code, and that is deliberate. Returning an int with zero for success looks natural, but the present code decides failure on the raw retcode and not on the adjusted value. If the data layer ever returned 11000 from the Module load, ErrorCode would come out as 0 and ProcessOpen would still stop. An int result would read that 0 as success and carry on. It is an unlikely code, yet a bool keeps the decision where it is now, at no cost.

I also considered a try/finally around the reading. It would be the shortest way to guarantee the close, but it would change what happens when a data layer call throws: today such an exception leaves without a close, and with a finally the close would run first. That may be worth having, but it is a change of behaviour and does not belong in a tidy-up. A plain call followed by CloseVDBBatch gives the same outcome as today for returned codes and for exceptions.

The result of closing needs care. On the failure exits the code from CloseVDBBatch is thrown away, so the reading error wins. On the good path a nonzero close code matters and is reported with 3000 taken off. The new condition tests batchRead first and only then passes the close code to StageFailed. Because the or operator short-circuits, a failed reading returns before the close code can overwrite ErrorCode. Swapping the two operands would break that, so I put a comment there saying which code counts.

Take a Module load that returns -2. Under the present lines the third load check sees a nonzero value, closes the batch, sets ErrorCode to -2 minus 11000, which is -11002, and returns without loading Proc or AcctAnal. Under the new lines LoadDataSet hands -2 and 11000 to StageFailed, which sets -11002 and returns true. LoadDataSet then returns false, the chain stops before Proc, the batch is closed once, and ProcessOpen returns. If that close also fails with, say, -1, ErrorCode is -11002 both ways.

Now take a file where every load returns 0 and the close returns -1. At present ErrorCode becomes -3001 and the method returns before the second progress report. With the new lines batchRead is true, StageFailed gets -1 and 3000, ErrorCode becomes -3001 and the return falls in the same place. An empty FileInfo result has no data layer code to adjust, so it keeps its direct assignment of -10003, now followed by return false, with the close done by ProcessOpen.

LoadDataSet changes shape along with this. It is private, and the four loads all pass _FileName as its second argument, so that parameter carries no information. I replace it with the stage offset and let the method return whether the load worked. The four loads then read as one chain joined by and operators, each dataset beside its offset, in the order General, Module, Proc, AcctAnal. The table names are still collected from the dataset and handed to LoadVDBtoDS as before.

The open check stays as it is. An open failure passes its code through without an offset, and there is no batch to close at that point, so neither shared piece has anything to add. The save and the local write do move to StageFailed with 4000 and 5000, since they repeat exactly the same subtraction. The explanation of the offsets moves into StageFailed, where it serves every stage, and the comment above the open is reworded because the failure paths no longer close the batch themselves.

One order does shift: on a reading failure ErrorCode is now set just before the batch is closed instead of just after. Callers read ErrorCode after ProcessOpen returns; one turns any nonzero value into its own -3 and another only tests for nonzero. Neither can tell the difference. ErrorCode remains a public field, and StageFailed leaves it untouched on a zero code, so a value that is already there is not cleared by a step that succeeds.

A test should pin the code for each stage: a failure at each of the five loads, the empty FileInfo case, and failures at close, save and local write. It should also check that the batch is closed exactly once after any reading failure, that later datasets stay unloaded after an earlier one fails, and that a failing close does not replace a reading error. The data layer is called through static members, so such a test probably needs prepared files instead of a substitute, and the close failure may be hard to provoke that way.

@@ -195,50 +195,19 @@
             DataVdb.vdbDataLayer.ReadOnly = false;
 
 
-            // Each failure path from here until CloseVDBBatch closes the batch before returning,
-            // which keeps the one-open-file rule described above.
+            // Once the batch is open, ReadOpenBatch does all the reading and the one CloseVDBBatch
+            // call after it always follows, which keeps the one-open-file rule described above.
             retcode = DataVdb.vdbDataLayer.OpenVDBBatch(_FileName);
            
             if (retcode != 0) {ErrorCode = retcode;return;}
 
             _reportProgress.ReportProgress(10);
 
-            DataSet FileInfo = new DataSet();
-            retcode = DataVdb.vdbDataLayer.LoadVDBtoDS(FileInfo, _FileName, "FileInfo");
-
-            if (retcode != 0)
-            {
-                DataVdb.vdbDataLayer.CloseVDBBatch();
-                // Each error code keeps the data layer's code and adds a stage offset: FileInfo
-                // and General -10000, Module -11000, Proc -17000, AcctAnal -21000, closing -3000,
-                // saving -4000, local write -5000. For example, -2 from the Module load gives
-                // -11002. An empty FileInfo result is -10003, and an open failure passes through
-                // unchanged.
-                ErrorCode = retcode - 10000;
-                return;
-            }
-
-            if (FileInfo.Tables.Count == 0)
-            {
-                DataVdb.vdbDataLayer.CloseVDBBatch();
-                ErrorCode = -10003;
-                return;
-            }
-
-
-            // Every load asks for all the tables defined in the typed dataset, read from the same
-            // open file.
-            retcode = LoadDataSet(_TmpGeneral, _FileName);
-            if (retcode != 0) {DataVdb.vdbDataLayer.CloseVDBBatch();ErrorCode = retcode - 10000;return;}
-            retcode = LoadDataSet(_TmpModule, _FileName);
-            if (retcode != 0) {DataVdb.vdbDataLayer.CloseVDBBatch();ErrorCode = retcode - 11000;return;}
-            retcode = LoadDataSet(_TmpProc, _FileName);
-            if (retcode != 0) {DataVdb.vdbDataLayer.CloseVDBBatch();ErrorCode = retcode - 17000;return;}
-            retcode = LoadDataSet(_TmpAcctAnal, _FileName);
-            if (retcode != 0) { DataVdb.vdbDataLayer.CloseVDBBatch(); ErrorCode = retcode - 21000; return; }
-
+            // A reading failure has already set ErrorCode, so the code from closing only counts
+            // when the reading succeeded.
+            bool batchRead = ReadOpenBatch();
             retcode = DataVdb.vdbDataLayer.CloseVDBBatch();
-            if (retcode != 0) {ErrorCode = retcode - 3000;return;}
+            if (!batchRead || StageFailed(retcode, 3000)) return;
 
             _reportProgress.ReportProgress(10);
 
@@ -270,7 +239,7 @@
                // Writes the new identifier and name back into the file; the General dataset is
                // passed as both ref arguments.
                retcode = DataVdb.vdbDataLayer.SaveDataChanges(_FileName, ref changedds, ref changedds);
-               if (retcode != 0) {ErrorCode = retcode - 4000;return;}
+               if (StageFailed(retcode, 4000)) return;
 
                 // Later steps use the new identifier, so the local rows are created for it and not
                 // for the old one.
@@ -321,18 +290,53 @@
                 // the returned dataset.
                 DataSet dsX = _localRw.Copy();
                 retcode = DataVdb.vdbDataLayer.OverWriteTables(_sysData + "\\INLocalRW.dat", ref dsX, new string[] { "FileDefaults", "FileNumbers" });
-                if (retcode != 0) { ErrorCode = retcode - 5000; return; }
+                if (StageFailed(retcode, 5000)) return;
                 _localRw = (TypedDataSets.dsLocalRW)dsX;
             }
             _fileConverted = isConverted;
              _reportProgress.ReportProgress(10);
         }
         /// <summary>
-        /// Builds the list of table names from the dataset's own schema, so a dataset with no
-        /// tables asks for none; it returns the data layer's code, and callers treat any nonzero
-        /// code as a failure.
-        /// </summary>
-        private int LoadDataSet(DataSet ds, string file)
+        /// Returns true and sets ErrorCode when retcode is nonzero; a zero leaves ErrorCode alone.
+        /// </summary>
+        private bool StageFailed(int retcode, int stageOffset)
+        {
+            if (retcode == 0) return false;
+
+            // Each error code keeps the data layer's code and adds a stage offset: FileInfo
+            // and General -10000, Module -11000, Proc -17000, AcctAnal -21000, closing -3000,
+            // saving -4000, local write -5000. For example, -2 from the Module load gives
+            // -11002. An empty FileInfo result is -10003, and an open failure passes through
+            // unchanged.
+            ErrorCode = retcode - stageOffset;
+            return true;
+        }
+        /// <summary>
+        /// Fills the four typed datasets from the open batch, stopping at the first failure with
+        /// ErrorCode set and false returned; the caller closes the batch in either case.
+        /// </summary>
+        private bool ReadOpenBatch()
+        {
+            DataSet FileInfo = new DataSet();
+            int retcode = DataVdb.vdbDataLayer.LoadVDBtoDS(FileInfo, _FileName, "FileInfo");
+            if (StageFailed(retcode, 10000)) return false;
+
+            if (FileInfo.Tables.Count == 0)
+            {
+                ErrorCode = -10003;
+                return false;
+            }
+
+            return LoadDataSet(_TmpGeneral, 10000)
+                && LoadDataSet(_TmpModule, 11000)
+                && LoadDataSet(_TmpProc, 17000)
+                && LoadDataSet(_TmpAcctAnal, 21000);
+        }
+        /// <summary>
+        /// Loads all the tables defined in the dataset's own schema, so a dataset with no tables
+        /// asks for none; it returns false, with ErrorCode set, when the load fails.
+        /// </summary>
+        private bool LoadDataSet(DataSet ds, int stageOffset)
         {
             string[] tables = new string[ds.Tables.Count];
             int ctr = 0;
@@ -341,7 +345,7 @@
                 tables[ctr++] = tbl.TableName;
             }
 
-            return DataVdb.vdbDataLayer.LoadVDBtoDS(ds, file, tables);
+            return !StageFailed(DataVdb.vdbDataLayer.LoadVDBtoDS(ds, _FileName, tables), stageOffset);
         }
         /// <summary>
         /// Returns true at the first table with a row, and false when every table is empty or there
